The episode arrows in the story picker give no hint of their state. On the first episode the left arrow looks just as live as the right one, and the same holds for the right arrow on the last episode, so a player taps and nothing happens. A press that does count leaves the arrow itself in its resting picture too. Draw an arrow clearly fainter when there is no episode in its direction, and show its pressed picture while it is being held. Which episodes can be reached, and when a tap counts, must stay as they are.

The two arrow draw calls in DrawGUI always use index 0 of btLeftCursor and btRightCursor, whatever the selected episode is and whatever the pointer is doing. The tap handling in Update, on the other hand, has firm limits: the left arrow steps back only when gi.selectedEpisode is at least 1, and the right arrow steps forward only when it is at most 1. The picture and the rule know nothing of each other, so at either end the player sees an arrow that looks usable and ignores the tap.

The material for a better picture is already there. The loading code fills index 1 of the left arrow array with the texture whose name ends in _pr, next to the _no texture at index 0, and the draw calls never touch index 1. The class also has an activeBt field initialised to ACTIVE_NONE, which is a natural home for the arrow currently held. The branch for the mouse button going up in Update is empty, so the place where a hold should end exists as well.

The first decision is where the episode limits live. If I copied the two comparisons into the drawing code, the arrow could one day look live while the tap is refused, or the reverse. I prefer one question per direction, asked both by the tap handling and by the drawing. The back question stays gi.selectedEpisode >= 1. The forward question becomes gi.selectedEpisode < LAST_EPISODE with the constant at 2, which for whole numbers is the same as the present <= 1.

I considered deriving the last episode from gi.storyChapterCounts, since that array is indexed by episode. It would probably give a sensible number, but it could also open an episode that the present limit keeps out of reach, and that is a change of behaviour nobody asks for here. A named constant keeps the rule exactly as it is and puts the number in one spot.

Hiding the arrow at the ends is the other obvious option. I decide against it because the title is laid out in the gap between the two arrows, and a missing arrow would leave the row lopsided and make the picker look different from one episode to the next. A fainter arrow keeps the layout steady and still says that there is nothing further that way. I take 0.35 of the current GUI alpha: low enough to read as off, high enough to stay recognisable.

Concrete values help. On episode 0 with a GUI alpha of 1, both arrows are drawn today from index 0 at alpha 1. Afterwards the left arrow is drawn from index 0 at alpha 0.35 and the right arrow stays at 1. On episode 1 both questions answer yes, so with nothing held both arrows look exactly as they do now. On episode 2 it is the right arrow that drops to 0.35.

The more delicate example is pressing the right arrow on episode 1. The press moves gi.selectedEpisode to 2 at once, so in that same frame the arrow is both held and out of episodes. Today it simply shows index 0 throughout. If dimming won, the player would see the arrow fade under the finger without its pressed picture ever showing. So the held state wins: index 1 at full strength while the finger is down, then index 0 at 0.35 after release.

A hold has to end reliably. Filling in only the button-up branch would cover the ordinary release, but not a pointer that slides off the arrow while still down, and it depends on Update seeing that exact frame. Instead, on every frame that is not a press, I check that the button is still down and the pointer is still inside the held arrow's rectangle, and let go if either fails. Sliding back on does not restore the pressed look; since the step happens on the press itself, a second pressed look without a second step would mislead.

There is one more way to lose the release. Update returns early while the panel is not shown or is sliding in or out, so a button let go during that time would go unnoticed and the arrow would travel with the panel in its pressed picture. Clearing the held arrow inside that early return closes the gap. A press at an end never marks an arrow as held, because the mark is set only inside the branch that actually steps, so a dead arrow stays faint under the finger.

For drawing, both arrows go through one small method that takes the rectangle, the texture array and the two states. It keeps the slideX offset, so the arrows still move with the title and the strip. It puts GUI.color back afterwards, which matters because the title label is drawn right after the arrows and would otherwise fade along with the right one. The faint alpha is multiplied onto the current alpha instead of overwriting it, so a caller that already draws the picker partly transparent gets a consistent result.

Nothing changes in how the component is driven. The story controller calls LoadRes, ShowSideMenu and DrawGUI without arguments that concern the arrows, and those signatures stay put. The new methods and constants are private. The hold value uses two numbers of its own, 2 and 3, because ACTIVE_FRONT, ACTIVE_NONE and ACTIVE_CURSOR already stand for 0, -1 and 1 and I do not want a reader to mix them up.

A check should walk episodes 0, 1 and 2 and confirm which arrow is faint on each, then confirm that a tap on a faint arrow leaves gi.selectedEpisode alone. It should hold the right arrow on episode 1 and see the pressed picture until release, followed by the faint one. Dragging off a held arrow, and having the panel start to slide while one is held, should both return it to rest. Finally, the title should keep its full strength on episode 2, where the arrow drawn just before it is faint.

@@ -50,7 +50,17 @@
 	public static int ACTIVE_FRONT;
 	public static int ACTIVE_NONE = -1;
 	public static int ACTIVE_CURSOR = 1;
+	/// <summary>
+	/// Values for activeBt, the arrow being held down; ACTIVE_NONE means neither is.
+	/// </summary>
+	private const int ACTIVE_LEFT = 2;
+	private const int ACTIVE_RIGHT = 3;
 	private int activeBt = ACTIVE_NONE;
+
+	// The highest episode index that the right arrow can reach.
+	private const int LAST_EPISODE = 2;
+	// How much of the GUI alpha an arrow keeps when there is no episode in its direction.
+	private const float ARROW_OFF_ALPHA = 0.35f;
 
 	private int effectBt = ACTIVE_NONE;
 	private float effectStartTime;
@@ -114,6 +124,7 @@
 		btBall[2] = ab.Load("Sub_Story_Icon_Ball03", typeof(Texture2D)) as Texture2D;
 		btBall[3] = ab.Load("Sub_Story_Icon_dia01", typeof(Texture2D)) as Texture2D;
 		
+		// In both arrow arrays, index 0 is the resting picture and index 1 the held one.
 		btLeftCursor = new Texture2D[3];
 		btLeftCursor[0] = Resources.Load("gui/Btn_Page_Next02_Left_no" , typeof(Texture2D)) as Texture2D;
 		btLeftCursor[1] = Resources.Load("gui/Btn_Page_Next02_Left_pr" , typeof(Texture2D)) as Texture2D;
@@ -225,7 +236,11 @@
 	public virtual void Update () {
 		
 		// Input is ignored until the panel is shown and while it is sliding in or out.
-		if(!isShow || isSlideIn || isSlideOut) return;
+		// A held arrow is let go here, because its release would go unnoticed.
+		if(!isShow || isSlideIn || isSlideOut) {
+			activeBt = ACTIVE_NONE;
+			return;
+		}
 
 		Vector3 pos = gi.GetMousePos();
 		
@@ -233,8 +248,9 @@
 			if(rcLeft.Contains(pos)) {
 				// The left arrow steps back only from episode 1 or higher; at episode 0 the early
 				// return also skips UpdateSlide for that frame.
-				if(gi.selectedEpisode >= 1)
-				{
+				if(HasPrevEpisode())
+				{
+					activeBt = ACTIVE_LEFT;
 					gi.selectedEpisode = gi.selectedEpisode - 1;
 					scrollTotal_Length = gi.storyChapterCounts[gi.selectedEpisode];
 				}
@@ -256,8 +272,9 @@
 			else if(rcRight.Contains(pos)) {
 				// The right arrow steps forward only from episode 0 or 1, so index 2 is the
 				// highest that this code can reach.
-				if(gi.selectedEpisode <= 1)
-				{
+				if(HasNextEpisode())
+				{
+					activeBt = ACTIVE_RIGHT;
 					gi.selectedEpisode = gi.selectedEpisode + 1;
 					scrollTotal_Length = gi.storyChapterCounts[gi.selectedEpisode];
 				}
@@ -275,10 +292,8 @@
 				isSlidePostion = true;
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			
-		}
+		else
+			UpdateHeldArrow(pos);
 		
 		UpdateSlide ();
 	}
@@ -509,8 +524,8 @@
 		}
 		
 		// The arrows, title and strip are all offset by slideX so they move together.
-		GUI.DrawTexture(new Rect(slideX+rcLeft.x, rcLeft.y, rcLeft.width, rcLeft.height), btLeftCursor[0]);
-		GUI.DrawTexture(new Rect(slideX+rcRight.x, rcRight.y, rcRight.width, rcRight.height), btRightCursor[0]);
+		DrawArrow(rcLeft, btLeftCursor, activeBt == ACTIVE_LEFT, HasPrevEpisode());
+		DrawArrow(rcRight, btRightCursor, activeBt == ACTIVE_RIGHT, HasNextEpisode());
 		
 		// The title fills the gap between the arrows: gi.width minus twice the right edge of the
 		// left arrow.
@@ -694,6 +709,49 @@
 		GUI.EndScrollView();
 	}
 
+	private bool HasPrevEpisode () {
+		
+		return gi.selectedEpisode >= 1;
+	}
+
+	private bool HasNextEpisode () {
+		
+		return gi.selectedEpisode < LAST_EPISODE;
+	}
+
+	/// <summary>
+	/// Lets go of the held arrow once the button is up or the pointer has left that arrow. Moving
+	/// back onto the arrow does not pick it up again; only a new press does.
+	/// </summary>
+	private void UpdateHeldArrow (Vector3 pos) {
+		
+		if(activeBt == ACTIVE_NONE) return;
+		
+		Rect rcHeld = (activeBt == ACTIVE_LEFT) ? rcLeft : rcRight;
+		if(!Input.GetMouseButton(0) || !rcHeld.Contains(pos))
+			activeBt = ACTIVE_NONE;
+	}
+
+	/// <summary>
+	/// Draws one arrow, offset by slideX. A held arrow keeps its full strength even when the press
+	/// has just reached the first or last episode; it turns faint after the release.
+	/// </summary>
+	private void DrawArrow (Rect rc, Texture2D[] img, bool isHeld, bool isUsable) {
+		
+		Color old_color = GUI.color;
+		
+		if(!isUsable && !isHeld) {
+			Color temp_color = GUI.color;
+			temp_color.a = temp_color.a * ARROW_OFF_ALPHA;
+			GUI.color = temp_color;
+		}
+		
+		GUI.DrawTexture(new Rect(slideX+rc.x, rc.y, rc.width, rc.height), img[isHeld ? 1 : 0]);
+		
+		// The title is drawn next and must not fade with the arrow.
+		GUI.color = old_color;
+	}
+
 	public virtual float TextWidth(string text, Font font) {
 		// Sets the font on the current GUI.skin's Box style but measures with scrollSkin's Box
 		// style; the two are the same only while GUI.skin is scrollSkin, as DrawGUI sets it.
